The three release-reason strings each need a private field and a full getter and setter, though they only hold a value. The remark that they are independent sits on one private field, where callers using the public members won't see it. State each value once, with the remark on the public side. Serialized names, starting values and stored results must stay exactly as they are.

ReleaseReason, ReleaseReasonId and ReleaseReasonOther are each spelled out twice: once as a private string starting at string.Empty, and once as a property whose getter returns that string and whose setter assigns it. None of the accessors checks, converts or links anything. The three field names, _yxjdyy, _yxjdyyid and _yxjdyy_wdyy, differ only in their suffix, so a slip that wires one property to another's field would compile without complaint. The summary that matters most to a caller, that setting the id does not fill the text, is attached to _yxjdyy, which only this class can reach.

I turn the three into auto-properties that carry their own string.Empty initializer. Each value then has one declaration, the name and the starting value sit together, and there is no separate field to mismatch. The summary moves onto ReleaseReason, the first of the group; its wording already speaks of the public names, so it stays accurate there. I considered dropping the initializers and filling the strings in a constructor, but that splits each member in two again. A shared helper for the accessors would add machinery around code that does nothing. Letting the strings start as null is out, since a new record currently gives an empty string and callers probably concatenate or compare it directly.

The serialized form needs care. The DataMember attributes stay on the properties with the names "yxjdyy", "yxjdyyid" and "yxjdyy_wdyy", so the contract is the same. The data contract serializer creates an instance of a type like this without running its initializers, and that holds for a property initializer just as for a field initializer. If "yxjdyyid" is missing from incoming data, ReleaseReasonId is null under the present lines and null afterwards. The empty string is a starting value only for records made with new.

Take a new record on which only ReleaseReasonId is set to "3". At present the setter writes _yxjdyyid, the id reads back as "3", and the other two return the empty strings their fields began with. With auto-properties the id again reads "3" and the other two are again empty, this time from their own initializers. Assigning null to ReleaseReason also behaves alike: the plain setter stores it and the getter returns null, with no fallback to an empty string in either form.

Property initializers need C# 6 or later, which the project probably already builds with, but the language level still has to be checked. The private fields can only be reached by name through reflection, and I think it unlikely that anything does so. A test should pin down three things: a new record has three empty strings, setting one of them leaves the other two alone, and a serialized record still carries the three element names and reads back with the same values.

@@ -63,14 +63,6 @@
         private string _djjgmc = string.Empty;
         private string _djjgid = string.Empty;
         /// <summary>
-        /// ReleaseReason, ReleaseReasonId and ReleaseReasonOther are three unrelated strings.
-        /// Setting the id does not fill the text, and the other-reason text is kept even when an id
-        /// is present.
-        /// </summary>
-        private string _yxjdyy = string.Empty;
-        private string _yxjdyyid = string.Empty;
-        private string _yxjdyy_wdyy = string.Empty;
-        /// <summary>
         /// IsManaged starts false, and its block (ManageDate, ManageUnit, gldwid, ManageDoctor,
         /// glysid) keeps whatever was assigned; clearing the flag does not reset those values.
         /// </summary>
@@ -310,33 +302,17 @@
                 _djjgid = value;
             }
         }
+        /// <summary>
+        /// ReleaseReason, ReleaseReasonId and ReleaseReasonOther are three unrelated strings.
+        /// Setting the id does not fill the text, and the other-reason text is kept even when an id
+        /// is present.
+        /// </summary>
         [DataMember(Name = "yxjdyy")]
-        public string ReleaseReason {
-            get {
-                return _yxjdyy;
-            }
-            set {
-                _yxjdyy = value;
-            }
-        }
+        public string ReleaseReason { get; set; } = string.Empty;
         [DataMember(Name = "yxjdyyid")]
-        public string ReleaseReasonId {
-            get {
-                return _yxjdyyid;
-            }
-            set {
-                _yxjdyyid = value;
-            }
-        }
+        public string ReleaseReasonId { get; set; } = string.Empty;
         [DataMember(Name = "yxjdyy_wdyy")]
-        public string ReleaseReasonOther {
-            get {
-                return _yxjdyy_wdyy;
-            }
-            set {
-                _yxjdyy_wdyy = value;
-            }
-        }
+        public string ReleaseReasonOther { get; set; } = string.Empty;
         /// <summary>
         /// Ordinal ordering puts "gl" first, then "gl_rq", "gl_zz", "gl_zz_rq", "gl_zz_yy",
         /// "gl_zz_zzr" and "gl_zz_zzrid", and only then "gldw", because '_' sorts before 'd'.
